When a delete on PRP_PromocjePunktowe is refused outside head office, the error only says the table may be changed at head office. The operator cannot tell which promotions blocked the work, though the whole transaction is rolled back. After the existing sentence, the error should give the number of refused promotions and identify the first few by name and PRP_ID. When the refusal happens must not change.

The refusal branch builds @Komunikat from the table name and one fixed sentence, raises it with severity 16, rolls back and returns. Nothing in that text comes from DELETED, so one refused row and two hundred give exactly the same error. That matters because ROLLBACK TRAN discards everything the caller did in the transaction, and the message is all the operator has to work out which promotion to leave out or pass on to head office.

I keep the current sentence as the opening and append the details. Rewording it around deleting would be slightly more accurate, but some client code may recognise the present wording, and the appended part already says that the positions were not deleted. The condition, the severity, the state, the rollback and the return all stay as they are; only the text grows. The names come from a short cursor over DELETED, ordered by PRP_ID. Concatenating into a variable inside a single SELECT would be shorter, but SQL Server does not guarantee its result once ordering is involved, and FOR XML would turn characters such as an ampersand into entities.

Two details of the present code would spoil a richer message. @Komunikat is varchar(250), which a few long names would overflow, cutting the text silently, and varchar can also lose characters outside the database code page. With names held to 100 characters and five rows at most, the full text stays under 800 characters, so nvarchar(1000) is enough. The other is that RAISERROR receives @Komunikat as its format string. That is harmless for a fixed sentence, but a promotion called "Rabat 10%" would put a percent sign where RAISERROR expects a format specification. Passing the text as the argument of '%s' avoids this.

Take a refused delete of one row with PRP_ID 12 and the name Kawa. Today the error reads "PRP_PromocjePunktowe można zmieniać tylko w centrali." With the change that is followed by " Nie usunięto pozycji (1): [Kawa] (PRP_ID 12)". For seven rows the count says 7, the five lowest PRP_ID values are listed, and " ..." marks that more exist. A DELETE that matches no rows still meets the same condition and is still refused; with nothing to name, it keeps today's text exactly. A row whose name is NULL appears as "bez nazwy", because otherwise the concatenation would turn the whole message into NULL.

A test should pin down the refused case with one row, with six or more rows, with none, with a NULL name and with a name containing a percent sign, and confirm each time that the rows are still in the table afterwards. The new variable and cursor names must not clash with others in the trigger, since T-SQL variables are visible through the whole batch, so I give them names specific to the refusal. Databases that already hold the trigger will probably need it recreated before the new text appears, and how that is done still has to be checked.

@@ -37,7 +37,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PRP_PromocjePunktowe'
@@ -75,7 +75,31 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        DECLARE @odrzuconeID bigint, @odrzuconaNazwa nvarchar(100), @liczbaOdrzuconych int
+        SELECT @liczbaOdrzuconych = COUNT(*) FROM DELETED
+        IF @liczbaOdrzuconych > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + N' Nie usunięto pozycji (' + CAST(@liczbaOdrzuconych AS nvarchar(10)) + N'):'
+            DECLARE Odrzucone CURSOR LOCAL FAST_FORWARD FOR SELECT TOP 5 PRP_ID, PRP_Nazwa FROM DELETED ORDER BY PRP_ID
+            OPEN Odrzucone
+            WHILE 1=1
+            BEGIN
+                FETCH NEXT FROM Odrzucone INTO @odrzuconeID, @odrzuconaNazwa
+                IF @@FETCH_STATUS <> 0
+                    BREAK
+
+                SET @Komunikat = @Komunikat
+                    + N' [' + ISNULL(@odrzuconaNazwa, N'bez nazwy') + N']'
+                    + N' (PRP_ID ' + CAST(@odrzuconeID AS nvarchar(20)) + N')'
+            END
+            CLOSE Odrzucone
+            DEALLOCATE Odrzucone
+
+            IF @liczbaOdrzuconych > 5
+                SET @Komunikat = @Komunikat + N' ...'
+        END
+        -- PRP_Nazwa may contain a percent sign, so the text is an argument and not the format.
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
